Unlock-level tasks can only show their progress as a yes-or-no goal. The row keeps the real target level but never uses it, so a player working toward a level cannot see how far they are. Worse, the first display can read "3/1" because the current level is printed against a goal of 1. I'd like an opt-in setting on the row that shows the player's level against the target level, such as 3/10, and the full target once the task is reached. With the setting off, everything stays exactly as it is today.

Init treats UnlockLevel tasks as a special case. It copies the model's CondValue into _condUnlockLevel and then overwrites CondValue with 1, which turns the task into a yes-or-no goal. After that it reads UserInfoModel.Instance.GetTaskRate(_model.TaskTyped), sets the slider's maxValue to CondValue, sets its value to the rate, and writes "{0}/{1}" with the rate and CondValue. SetData(int status) follows the same all-or-nothing idea. It shows 0 when the status is UnArrive and 1 otherwise, always against CondValue. Nothing ever reads _condUnlockLevel, so the real target the model carried is thrown away as far as the display goes.

Init has a second weakness. For UnlockLevel, GetTaskRate probably returns the player's current level rather than 0 or 1. Init does not cap the text the way SetData(bool, int, int) does. With a target of 10 and a player at level 3, Init gives a slider with maxValue 1 and value 3, which the slider clamps to 1. The text reads "3/1", and the bar looks full even though the task is not reached. The player can only see whether the goal is met, never how close they are.

I want to offer real level progress without changing anything for people who rely on the current look. So I am adding an inspector option, _showLevelProgress, defaulting to false. When it is off, every line that runs today still runs in the same order with the same values. When it is on, UnlockLevel rows measure against _condUnlockLevel. An option fits better than a change in behaviour: some screens may prefer the simple done/not-done bar, and the tests that drive the login task (id 1, waiting for Arrived and then checking Getted) must keep getting what they get today.

I am not undoing the CondValue = 1 override. The comment in Init says other holders of the model see 1 too, and SetData(int status) is built around that value. Restoring the target into the model could change what those holders, and probably the claim logic elsewhere, depend on. The level display therefore reads only from _condUnlockLevel, the field this row already owns, and leaves the model alone.

The condition gets a small private property, ShowsLevelProgress. It is true only when the option is on, the task is UnlockLevel, and _condUnlockLevel is above 0. The UnlockLevel check matters because _condUnlockLevel is only assigned inside the UnlockLevel branch of Init. For any other task type it is a stale or zero value and must not be used. The check for a target above 0 stops a missing target from producing a slider with maxValue 0 and a "0/0" label. In that case the row falls back to the yes-or-no display.

The display itself goes in one helper, ShowLevelProgress(int level). Init, SetData(int) and SetData(bool, int, int) would otherwise each repeat the same slider and text logic. The helper picks the number to show and then sets maxValue to _condUnlockLevel. If TaskStatus is UnArrive it shows Math.Min(level, _condUnlockLevel). Otherwise it shows the full target, because claimable and claimed both mean the level was reached. The capping copies what SetData(bool, int, int) already does for other counts, where 7 against a goal of 5 shows 5/5. Math comes from System, which the file already imports.

In Init the rate is read exactly as before. Then either the helper runs, or the original three lines set maxValue, value and the uncapped text. I am keeping the uncapped text on the old path on purpose. Capping it would be a visible change when the option is off. TaskStatus at that point is whatever the row holds: 0 for a fresh row, so the level shows capped at the target.

SetData(int status) still sets TaskStatus first. In level mode it reads the level again from UserInfoModel.Instance.GetTaskRate(_model.TaskTyped) and passes it to the helper. The status it was just given decides whether the level or the full target shows. Otherwise it keeps the 0-or-1 rate against CondValue. I am updating the comment above that rate, which says progress is all or nothing, so that it names the exception.

SetData(bool, int, int) is harder, because I cannot be sure what number means for an UnlockLevel row. Since that row's CondValue is 1, the number is probably measured against 1, so it is not a level. Treating it as a level would misread it. In level mode this overload also reads the level from the user model and uses the status it was given. Otherwise it keeps its current lines: the slider value set to number and the text capped at CondValue.

There is a typing detail. I pass GetTaskRate's result straight into a helper that takes an int. Init already stores that result in a var and formats it next to CondValue, and SetData(int) builds an int rate for the same slot, so the method probably returns an int. That still has to be checked when compiling. If it returns something wider, the helper's parameter type is the one place to adjust.

Two examples, with a target level of 10 and the player at level 3. Today Init shows "3/1" with a bar clamped full. A later SetData(UnArrive) shows "0/1", and SetData(Arrived) shows "1/1". With the option on, Init shows "3/10" with the bar at 3 of 10, SetData(UnArrive) shows "3/10", and SetData(Arrived) shows "10/10". With the option on and a stale level of 12 while the status is still UnArrive, the text shows "10/10" rather than "12/10". With the option off, all three cases read exactly as today.

The claim path needs no change. RequestTaskReceiveCallback sets TaskStatus to Getted and calls RefreshView, which only touches labels, markers and the reward text. A row in level mode that was claimable already shows the full target, and it keeps showing that once claimed. One edge stays as it is: if Init ever ran twice on the same model instance, the second run would find CondValue already at 1 and store 1 as the target. That existed before and only makes the level display read as 1/1, so I am leaving it alone.

Beyond the code, the comments that describe this behaviour have to stay true. The class header gets a sentence about the option. The _condUnlockLevel summary says the level display measures against it. The Init comment that says progress shows as 0/1 or 1/1 needs the exception for the option. The new field gets a summary that states its default.

A test should pin down these cases. With the option off, an UnlockLevel row still reads 0/1 and 1/1 after SetData(UnArrive) and SetData(Arrived). With the option on, a target of 10 and level 3, the row reads 3/10 before the task is reached and 10/10 once SetData gives Arrived. A level above the target stays capped while UnArrive. A non-UnlockLevel task with the option on behaves exactly as it does with the option off. The existing login-task checks on TaskStatus must pass unchanged, since the option defaults off and status handling does not move.

@@ -4,7 +4,8 @@
  * and RefreshView turns TaskStatus into the labels and markers that show. A click on a claimable
  * row posts a receive request; on success the reward is added to the user model and the row is
  * marked claimed. A reward window opens in every case except non-coin achievement rewards, and its
- * double choice can post a second request that adds the same amount again.
+ * double choice can post a second request that adds the same amount again. An optional setting
+ * lets UnlockLevel rows show the player's level against the target level instead of 0/1 or 1/1.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 
     [SerializeField] private Slider _slidTaskProgress;
 
+    /// <summary>
+    /// When on, UnlockLevel rows show the player's level against the target level, such as 3/10,
+    /// instead of the 0/1 or 1/1 that the yes-or-no goal gives. Off by default, which keeps that
+    /// display.
+    /// </summary>
+    [SerializeField] private bool _showLevelProgress;
+
     [SerializeField] private Text _txtTaskString;
     [SerializeField] private Text _txtTaskReward;
     [SerializeField] private Text _txtTaskProgress;
@@ -68,6 +76,7 @@
 
     /// <summary>
     /// Holds the UnlockLevel target that Init takes out of the model before setting CondValue to 1.
+    /// The level display turned on by _showLevelProgress measures against it.
     /// </summary>
     private int _condUnlockLevel;
 
@@ -92,7 +101,8 @@
         _id = model.Id;
         _model = model;
         // UnlockLevel tasks become a yes-or-no goal. The model's own CondValue is overwritten with
-        // 1, so any other holder of this model sees 1 too, and progress shows as 0/1 or 1/1.
+        // 1, so any other holder of this model sees 1 too, and progress shows as 0/1 or 1/1 unless
+        // _showLevelProgress is on, in which case it shows the level against _condUnlockLevel.
         if (_model.TaskTyped == TaskType.UnlockLevel)
         {
             _condUnlockLevel = _model.CondValue;
@@ -106,10 +116,17 @@
 
         _txtTaskString.text = _model.Desc;
         var rate = UserInfoModel.Instance.GetTaskRate(_model.TaskTyped);
-        _slidTaskProgress.maxValue = _model.CondValue;
-        _slidTaskProgress.value = rate;
-
-        _txtTaskProgress.text = "{0}/{1}".Format(rate, _model.CondValue);
+        if (ShowsLevelProgress)
+        {
+            ShowLevelProgress(rate);
+        }
+        else
+        {
+            _slidTaskProgress.maxValue = _model.CondValue;
+            _slidTaskProgress.value = rate;
+
+            _txtTaskProgress.text = "{0}/{1}".Format(rate, _model.CondValue);
+        }
         BindListener();
         RefreshView();
     }
@@ -117,6 +134,25 @@
     private void BindListener()
     {
         UGUIEventListener.Get(_btnOperate, true).onClick = OperateClick;
+    }
+
+    /// <summary>
+    /// True for UnlockLevel rows when the level display is on and the target is known. A target of
+    /// 0 or less falls back to the yes-or-no display.
+    /// </summary>
+    private bool ShowsLevelProgress
+    {
+        get { return _showLevelProgress && _model.TaskTyped == TaskType.UnlockLevel && _condUnlockLevel > 0; }
+    }
+
+    private void ShowLevelProgress(int level)
+    {
+        // Once the row is claimable or claimed the target is reached, so it shows in full; before
+        // that the level is capped at the target, as SetData caps other counts.
+        var shown = TaskStatus == UnArrive ? Math.Min(level, _condUnlockLevel) : _condUnlockLevel;
+        _slidTaskProgress.maxValue = _condUnlockLevel;
+        _slidTaskProgress.value = shown;
+        _txtTaskProgress.text = "{0}/{1}".Format(shown, _condUnlockLevel);
     }
 
     private void RefreshView()
@@ -137,19 +173,33 @@
     public void SetData(bool isDouble, int number, int status)
     {
         TaskStatus = status;
-        // The slider clamps to CondValue, and the text caps the count too: number 7 with CondValue
-        // 5 shows 5/5.
-        _slidTaskProgress.value = number;
-        _txtTaskProgress.text = "{0}/{1}".Format((number > _model.CondValue ? _model.CondValue : number),
-            _model.CondValue);
+        if (ShowsLevelProgress)
+        {
+            // number is measured against the CondValue of 1 here, so the level is read again.
+            ShowLevelProgress(UserInfoModel.Instance.GetTaskRate(_model.TaskTyped));
+        }
+        else
+        {
+            // The slider clamps to CondValue, and the text caps the count too: number 7 with
+            // CondValue 5 shows 5/5.
+            _slidTaskProgress.value = number;
+            _txtTaskProgress.text = "{0}/{1}".Format((number > _model.CondValue ? _model.CondValue : number),
+                _model.CondValue);
+        }
         RefreshView();
     }
 
     public void SetData(int status)
     {
         TaskStatus = status;
-        // Progress is all or nothing: 0 for not reached and 1 otherwise, which matches the
-        // CondValue of 1 that Init gives UnlockLevel tasks.
+        if (ShowsLevelProgress)
+        {
+            ShowLevelProgress(UserInfoModel.Instance.GetTaskRate(_model.TaskTyped));
+            RefreshView();
+            return;
+        }
+        // Without the level display, progress is all or nothing: 0 for not reached and 1
+        // otherwise, which matches the CondValue of 1 that Init gives UnlockLevel tasks.
         var rate = status == UnArrive ? 0 : 1;
         _slidTaskProgress.value = rate;
         _txtTaskProgress.text = "{0}/{1}".Format(rate, _model.CondValue);
